The test for the cut dialog's time rules promises more than it checks. Its name says that times which cannot be read, or whose end is not after the start, are refused. Today it tries only two entries: an empty start, and a start after the end. Two cases go untested. An end equal to the start is the boundary of "not after". An empty end box is the other unreadable entry. Either could start a cut unnoticed. The test should try every such entry and show that each one is refused and leaves the row untouched.

Today the dialog answer in the test loops over two start texts, an empty one and "00:00:02". Each time it fixes the end box at "00:00:01". Before each press of OK it registers a fresh message box answer and records any exception from the handler. Afterwards it records whether the dialog is still visible, and after the loop it cancels. At the end it compares errors with a pair of nulls and stayedOpen with a pair of trues. It requires a single warning per attempt and no encoders on the form.

Two entries fall inside the test's own name but are never tried. The first is a start equal to the end. With start "00:00:01" and end "00:00:01" the end is not after the start, so the dialog must refuse it. A handler that refuses only when the end lies strictly before the start would still pass today, because the test never feeds it the boundary. The second is an empty end box with a readable start. The masks are cleared exactly so that empty texts survive, yet only the start box is ever left empty. A parser that reads the start carefully and the end loosely would go unnoticed.

I prefer a table of start and end pairs to a second loop over end texts. The pairs then read as the four cases the name describes: empty start, empty end, start after end, start equal to end. Each case is one line. Tuple.Create is already how the last test in this class lists its branches, so no new import or helper is needed.

The expected values have to follow the table, not stay hard-coded at two. For errors I compare with a fresh Exception array of the table's length, which holds only nulls. That keeps the existing Assert.Equal form and states that no attempt throws. For stayedOpen I compare with Enumerable.Repeat(true, attempts.Length). The warnings check also gets weaker than it looks as the table grows. Assert.All over the outer list passes whatever the list's length. So I assert first that there is one answer list per attempt, and only then that each one holds exactly one message box.

The test should also pin down that nothing reaches the list row. No encoders is one sign of that. A refused entry must also not leave a status behind on the row. So I keep the row that AddRow returns and check that its status column is still the empty text. The row-queuing test in this class already relies on an untouched row showing "". After the final cancel, any other status would mean the refused times leaked into a job.

Take the new pair "00:00:01" and "00:00:01". Under the present lines it is never entered, so whatever the handler does with it, the test reports two attempts and passes. Under the new lines it is the fourth attempt. The test expects a fourth null in errors and a fourth true in stayedOpen, and warnings[3] must hold one message box. The pair "00:00:01" and "" works the same way as the second attempt. If the handler throws while parsing the empty end, errors[1] is not null and the comparison with the all-null array fails.

Some comments become false and need mending. The mask comment speaks of "the empty start" only, and now both boxes may be empty. The comment on Record.Exception speaks of "the expected pair of nulls" and "neither bad entry", which no longer fits four attempts. The comment that named the two entries moves up to the table and lists all four. The cancel call, the way the handler is pressed, and the fresh answer list registered per attempt all stay exactly as they are.

One edge needs care. Every attempt runs inside the same open dialog, so an earlier entry's text must not carry over into the next. Each pass sets both boxes. A leftover end text from the empty-start case therefore cannot mask the empty-end case, and the order of the table does not matter to the result.

@@ -27,26 +27,34 @@
         public void TimesThatCannotBeReadOrEndNotAfterTheStartAreRefused()
         {
             ConverterForm form = Ui.Start();
-            Ui.AddRow(form, Ui.Clip());
+            ListViewItem row = Ui.AddRow(form, Ui.Clip());
+            // Each pair is a start and an end text: an empty start, an empty end, a start after
+            // the end and a start equal to the end.
+            var attempts = new[]
+            {
+                Tuple.Create("", "00:00:01"),
+                Tuple.Create("00:00:01", ""),
+                Tuple.Create("00:00:02", "00:00:01"),
+                Tuple.Create("00:00:01", "00:00:01")
+            };
             var warnings = new List<List<Form>>();
             var errors = new List<Exception>();
             var stayedOpen = new List<bool>();
             Ui.Answer(f => f is TimeEntryForm, f =>
             {
                 TimeEntryForm times = (TimeEntryForm)f;
-                // Without masks the boxes keep the texts exactly as set, the empty start included.
+                // Without masks the boxes keep the texts exactly as set, the empty boxes included.
                 times.startTimeBox.Mask = "";
                 times.endTimeBox.Mask = "";
-                // An empty start box, then a start after the end.
-                foreach (string start in new[] { "", "00:00:02" })
+                foreach (var attempt in attempts)
                 {
-                    times.startTimeBox.Text = start;
-                    times.endTimeBox.Text = "00:00:01";
+                    times.startTimeBox.Text = attempt.Item1;
+                    times.endTimeBox.Text = attempt.Item2;
                     // A new answer list for each attempt, so each press of OK is checked for
                     // exactly one warning of its own.
                     warnings.Add(Ui.Answer(Ui.IsMessageBox, w => w.DialogResult = DialogResult.OK));
                     // Record.Exception gives null when the handler returns normally, so the
-                    // expected pair of nulls means neither bad entry throws.
+                    // expected row of nulls, one per attempt, means no bad entry throws.
                     errors.Add(Record.Exception(() => Ui.Call(times, "OkButtonClick", times, EventArgs.Empty)));
                     stayedOpen.Add(times.Visible);
                 }
@@ -55,10 +63,14 @@
 
             Ui.Click(form, "OnCutClick");
 
-            Assert.Equal(new Exception[] { null, null }, errors);
+            Assert.Equal(new Exception[attempts.Length], errors);
+            // One answer list per attempt, so Assert.All cannot pass over a missing attempt.
+            Assert.Equal(attempts.Length, warnings.Count);
             Assert.All(warnings, w => Assert.Single(w));
-            Assert.Equal(new[] { true, true }, stayedOpen);
+            Assert.Equal(Enumerable.Repeat(true, attempts.Length), stayedOpen);
             Assert.Empty(Ui.Encoders(form));
+            // No refused entry leaves a status on the row.
+            Assert.Equal("", row.SubItems[1].Text);
             form.Close();
         }
 
